When a skin's audio cannot be created, the driver silently retries with backoff and, after repeated failures, silently stops trying for that activation. Nobody can tell from the logs why a custom skin has no sound. Each deferral and the final give-up should be logged, with the skin and the reason.

Today EnsureAudio counts an attempt, calls CreateAudio and hands two outcomes to DeferAudio: a null router, or a SkinAudioContextUnavailableException. DeferAudio stops audio, sets audioAttempted once audioAttempts reaches 6, and schedules the next try at Time.unscaledTime plus Mathf.Min( 16f, 2^(attempts-1) ). Neither path writes anything to the log. Only the generic exception path logs, with ECLIPSE_CUSTOM_AUDIO_UNAVAILABLE. So a skin whose audio context never appears, or whose factory keeps returning null, ends up mute, and the log says nothing about it. The caught exception's message is also thrown away.

I want the logging inside DeferAudio itself, because it is the single place that knows the attempt count, the computed delay and whether this was the last try. Logging at each call site in EnsureAudio would repeat that arithmetic. So DeferAudio takes a reason string. The two call sites pass either a fixed note that CreateAudio returned no router, or "context unavailable: " plus the exception message. I compute the delay once into a local so the log reports exactly what is scheduled. Ordinary deferrals use Debug.Log with an ECLIPSE_CUSTOM_AUDIO_DEFERRED tag, because they are expected while the context warms up. The give-up uses Debug.LogWarning with ECLIPSE_CUSTOM_AUDIO_GAVE_UP, because audio is then off until ResetAudioAttempts runs. This produces at most six lines until ResetAudioAttempts runs, so there is no spam. I extend the doc comment to mention the logging.

DeferAudio is private and only EnsureAudio calls it, so changing its signature affects nothing else. EnsureAudio returns early when active is null, so active should be set whenever DeferAudio runs. I still guard the skin id with "none" so the log line can never throw. Behaviour is unchanged: the flags, the delays and StopAudio stay exactly as they are. A test should check that six null results produce five deferral logs and one warning, and that the schedule still stops retrying.

For example, on the first null result audioAttempts is 1 and the delay is min(16, 2^0) = 1. Today nothing is printed. Now the line reads "ECLIPSE_CUSTOM_AUDIO_DEFERRED <skin> attempt=1 retryIn=1s reason=CreateAudio returned no router". On the sixth failure audioAttempted becomes true. Today that is silent. Now a warning reads "ECLIPSE_CUSTOM_AUDIO_GAVE_UP <skin> attempts=6 reason=...".

@@ -147,12 +147,17 @@
     /// <summary>
     /// Exponential backoff. After failed attempts 1 to 5 the waits are 1, 2, 4, 8 and 16 seconds.
     /// After the sixth failure audioAttempted stays true, which stops further retries until
-    /// ResetAudioAttempts runs.
-    /// </summary>
-    void DeferAudio() {
+    /// ResetAudioAttempts runs. Each deferral is logged with its reason, and giving up is logged
+    /// as a warning.
+    /// </summary>
+    void DeferAudio( string reason ) {
         StopAudio();
         audioAttempted = audioAttempts >= 6;
-        nextAudioAttempt = Time.unscaledTime + Mathf.Min( 16f, Mathf.Pow( 2f, audioAttempts - 1 ) );
+        float delay = Mathf.Min( 16f, Mathf.Pow( 2f, audioAttempts - 1 ) );
+        nextAudioAttempt = Time.unscaledTime + delay;
+        string skin = active != null ? active.Motion.SkinId : "none";
+        if( audioAttempted ) Debug.LogWarning( "ECLIPSE_CUSTOM_AUDIO_GAVE_UP " + skin + " attempts=" + audioAttempts + " reason=" + reason );
+        else Debug.Log( "ECLIPSE_CUSTOM_AUDIO_DEFERRED " + skin + " attempt=" + audioAttempts + " retryIn=" + delay + "s reason=" + reason );
     }
     void EnsureAudio() {
         if( !isActiveAndEnabled || audioAttempted || active == null || audio != null || Time.unscaledTime < nextAudioAttempt ) return;
@@ -162,9 +167,9 @@
         try {
             if( active.CreateAudio != null ) {
                 audio = active.CreateAudio( FindAnchor );
-                if( audio == null ) DeferAudio();
+                if( audio == null ) DeferAudio( "CreateAudio returned no router" );
             }
-        } catch( SkinAudioContextUnavailableException ) { DeferAudio(); }
+        } catch( SkinAudioContextUnavailableException e ) { DeferAudio( "context unavailable: " + e.Message ); }
         catch( Exception e ) { Debug.LogError( "ECLIPSE_CUSTOM_AUDIO_UNAVAILABLE " + e ); StopAudio(); }
     }
     /// <summary>
